An alerted enemy shows a small marker over its head, but a stunned one draws only its ordinary sprite. The player cannot tell from a marker that a stun has landed, or when the enemy is about to recover, and touching it too late can be fatal. Let a game give enemies a stun marker, shown in the same spot as the alert marker for as long as the stun lasts. It should blink shortly before the stun ends, by default for the last second, and that lead time should be adjustable. Enemies given no stun marker must look exactly as they do now.

Draw gives the player one piece of state feedback today. It draws the animator at Position and then, only when MovementState is Alerted, draws AlertTexture into a small rectangle above the enemy. Stunned gets no such treatment, although it is the state where timing matters most to the player: the comment in Update says a stun starting at 10 s with a 5 s StunTime holds the body in place until the first update at 15 s or later. Nothing in Draw announces that window or its end.

The natural shape is a second texture property beside AlertTexture, left null by default, which Draw uses in the Stunned state. I want null to mean that no marker is drawn, because existing games assign no such texture and passing null to SpriteBatch.Draw throws. The alert path keeps its present contract, with no null check added, since loosening it is a separate matter. ShadowEnemy overrides Draw and calls base.Draw, so it picks the marker up as well once a texture is assigned.

The alert code has two branches on Direction whose bodies are identical: the same texture, the same rectangle at (int)Position.X and (int)Position.Y - 3 with a size of 1 by 1, and the same white tint. Adding a stun case in that style would mean a third or fourth copy of one rectangle. I would rather move the placement into a small private DrawMarker and call it for both states. Since both directions already produce the same call, dropping the branch leaves the alert output as it is, and the two markers cannot drift apart later.

A steady marker says that the enemy is stunned but not for how much longer. The useful signal is the approach of the end, so the marker stays steady and then blinks for a configurable lead time, StunWarningTime, with a default of one second. An alternative is to fade the tint as the stun runs down, but a gradual fade on such a small sprite is hard to read, while on and off is obvious. Setting the lead time to zero gives a marker that never blinks, which covers anyone who wants the simple version.

Draw receives only a SpriteBatch, so it has no clock. Update does have the game time, and it already handles the Stunned state there, so the lit or dark decision belongs in that branch, stored in a bool that Draw reads. Changing the signature of Draw is out of the question because it is an override and ShadowEnemy overrides it too.

For the calculation I take the time left as StunTime minus the time elapsed since StartStun. Writing it as StartStun plus StunTime minus now looks equivalent, but it would overflow if someone sets StunTime to TimeSpan.MaxValue to mean a permanent stun. Subtracting the elapsed time avoids that. Within the warning window, the remaining milliseconds are divided by 125 and the parity of the quotient decides: even is lit, odd is dark. The cast goes to long so that a very large warning time cannot spill out of an int.

Take the stun from the comment, starting at 10 s and lasting 5 s, with a stun texture assigned. At 12 s there are 3 s left, more than the one-second lead, so the marker is drawn steadily. At 14.3 s there are 700 ms left; the quotient is 5, so it is dark. At 14.45 s there are 550 ms left; the quotient is 4, so it is lit again. Under the present Draw, all three moments show only the animator's sprite. Counting down from the end also means the last 125 ms are always lit, whatever the stun's length.

One stale value needs care. If something moves the enemy out of Stunned during a dark half, the bool stays false, and a new stun could then be drawn dark until the next Update. Stun therefore sets it back to true when it stamps the start time. The initial value is true as well, so an enemy put into Stunned before Update evaluates the blink still shows its marker. A stun shorter than the lead time simply blinks throughout, which seems right, because its end really is close.

Nothing changes for callers that ignore the new properties: the texture is null, so the Stunned case in Draw is skipped, and the additional work in Update only writes a private bool. The hold itself is not touched, because the time left feeds the marker and nothing else. The screen that owns the EnemyList will probably be where the texture gets assigned; that is a follow-up, and the marker stays off until it happens.

A test should pin the marker's presence at 12 s, its absence at 14.3 s and its return at 14.45 s for that example stun, plus a steady marker when StunWarningTime is zero. It should also check that a stunned enemy without a texture draws without throwing, that a stun begun after an interrupted blink starts lit, and that an alerted enemy facing either way still gets the same rectangle.

@@ -71,6 +71,13 @@
             alertTime, // How long till the Guard is no longer alerted
             startAlert; // When the Alert started
         Texture2D alertTexture;
+        /// <summary>
+        /// Optional marker shown over a stunned enemy; while it is null no marker is drawn.
+        /// </summary>
+        Texture2D stunTexture;
+        TimeSpan stunWarningTime = TimeSpan.FromSeconds(1); // How long before the stun ends the marker blinks
+        bool stunMarkerLit = true; // False during the dark half of a blink
+        const int StunBlinkMilliseconds = 125; // Length of each lit or dark half
         PolygonShape box;
         Fixture temp;
 
@@ -188,6 +195,22 @@
             set { alertTexture = value; }
         }
 
+        public Texture2D StunTexture
+        {
+            get { return stunTexture; }
+            set { stunTexture = value; }
+        }
+
+        /// <summary>
+        /// The stun marker blinks once this much of the stun or less is left; zero keeps it
+        /// steady until the stun ends.
+        /// </summary>
+        public TimeSpan StunWarningTime
+        {
+            get { return stunWarningTime; }
+            set { stunWarningTime = value; }
+        }
+
         public double PatrolRange
         {
             get { return patrolRange; }
@@ -232,8 +255,8 @@
         }
 
         /// <summary>
-        /// The alert texture is drawn only in the Alerted state, into a 1-by-1 rectangle whose
-        /// top-left corner is 3 units above Position.
+        /// The alert texture is drawn only in the Alerted state. The stun texture, if there is
+        /// one, is drawn only in the Stunned state and skipped in the dark half of a blink.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -241,19 +264,23 @@
 
             if (MovementState == MovementStates.Alerted)
             {
-                if (Direction == MovementDirections.Right)
-                {
-                    spriteBatch.Draw(AlertTexture,
-                               new Rectangle((int)Position.X, (int)Position.Y - 3, 1, 1),
-                               Color.White);
-                }
-                else
-                {
-                    spriteBatch.Draw(AlertTexture,
-                               new Rectangle((int)Position.X, (int)Position.Y - 3, 1, 1),
-                               Color.White);
-                }
-            }
+                DrawMarker(spriteBatch, AlertTexture);
+            }
+            else if (MovementState == MovementStates.Stunned && StunTexture != null && stunMarkerLit)
+            {
+                DrawMarker(spriteBatch, StunTexture);
+            }
+        }
+
+        /// <summary>
+        /// Draws a state marker into a 1-by-1 rectangle whose top-left corner is 3 units above
+        /// Position.
+        /// </summary>
+        private void DrawMarker(SpriteBatch spriteBatch, Texture2D marker)
+        {
+            spriteBatch.Draw(marker,
+                       new Rectangle((int)Position.X, (int)Position.Y - 3, 1, 1),
+                       Color.White);
         }
 
         public override void Update(GameTime gameTime)
@@ -279,6 +306,11 @@
             {                
                 if (MovementState == MovementStates.Stunned)
                 {
+                    // The marker is steady until the warning time is reached, then it blinks.
+                    TimeSpan stunLeft = StunTime - (gameTime.TotalGameTime - StartStun);
+                    stunMarkerLit = stunLeft > StunWarningTime
+                        || (long)stunLeft.TotalMilliseconds / StunBlinkMilliseconds % 2 == 0;
+
                     // Example: a stun starting at 10 s with a 5 s StunTime ends at the first
                     // update where TotalGameTime is 15 s or later; until then ResetDynamics holds
                     // the body in place.
@@ -364,6 +396,8 @@
         {
             MovementState = MovementStates.Stunned;
             startStun = startTime.TotalGameTime;
+            // An earlier stun may have been cut short in the dark half of a blink.
+            stunMarkerLit = true;
         }
 
 
